During play, the table's wave grows higher and faster with every combo hit, but a mismatch that shakes the screen never eases it. A player who starts missing is left with the hardest motion they have reached. A flagged mismatch should bring the wave down slightly, never below its starting level, so the difficulty follows how the player is doing. Growth on combo hits must stay as it is.

In PointUp, a card of type Commbo raises waveCount by one, caps it at cWaveCount and calls WaveCountUpdate, which turns the count into mTable.waveMax and mTable.waveSpeed. CheckShake is where a card flagged HitSoCheck turns out to be a miss: it plays SE_cardfail, calls CallShake and clears the flag. Nothing in that branch touches waveCount, so a miss costs the player a sound and a shake while the table keeps swinging just as hard. The wave reacts to success only, and that is the gap.

The formula in WaveCountUpdate already works for any count from zero to cWaveCount, so I only need a way to move the count down as well as up. I prefer one small helper that takes a signed step, clamps at both ends and refreshes the table, with PointUp and CheckShake both going through it. Decrementing directly in CheckShake would leave two copies of the clamp and refresh logic to keep in agreement. Resetting to zero on a miss would be simpler still, but it throws away a long run for one mistake and makes the table change abruptly. A drop of two steps, held in a constant beside cWaveCount, is noticeable, yet two combo hits win it back.

With cWaveSpeedMin at 170, cWaveSpeedMax at 357 and twenty steps, each step is worth 9.35 of speed. At a waveCount of 10 the speed is 263.5. Today a flagged mismatch leaves it there; with the drop, the count becomes 8 and the speed 244.8, and waveMax falls by two of its own steps. At a count of 1, subtracting two would give -1 and a speed below the minimum, so the lower clamp matters: the count stops at 0 and the speed at 170. At 20, another combo hit still leaves the count at 20 and the speed at 357, exactly as now.

The drop belongs inside the HitSoCheck branch, next to CallShake. The flag is cleared right after it, so the same flagged card cannot be charged twice, and an unflagged mismatch stays free just as it causes no shake. If two flagged cards miss, each one costs its own two steps, which matches the one shake call per card. The change of height lands at the moment the shake starts, so it is probably masked by it, but how that looks on screen still has to be checked.

Nothing public changes shape: the constructor still takes no arguments, and PointUp keeps its signature and the order of its effects. Tests should pin down that a flagged mismatch lowers the wave by two steps, that it stops at the minimum from counts of 0 and 1, that an unflagged card leaves it alone, and that a combo hit still adds exactly one step up to the cap.

@@ -54,6 +54,10 @@
 	const float cWaveSpeedMax = 357.0f;							// ウェーブ開始時の速さの上限
 	const float cWaveSpeedMin = 170.0f;							// ウェーブ開始時の速さの下限
 	const int cWaveCount = 20;								//ウェーブで増える最大の回数
+	/// <summary>
+	/// Wave steps taken back each time a flagged card turns out to be a mismatch.
+	/// </summary>
+	const int cWaveMissDown = 2;							// ミスした時にウェーブが下がる回数
 	//F中的な定数
 	const float FailWaitTime = 0.6f;
 	const float upDownTime=1.0f;										
@@ -153,14 +157,25 @@
 		mTable.waveSpeed = cWaveSpeedMin + speed * waveCount;
 	}
 	
+	/// <summary>
+	/// Moves the wave up (positive diff) or down (negative diff) by whole steps and applies the
+	/// result to the table. The count always stays within 0..cWaveCount, so the wave never leaves
+	/// the range given by the wave constants.
+	/// </summary>
+	void AddWaveCount(int diff) {
+		waveCount += diff;
+		// 上限と下限に収める
+		if(waveCount>cWaveCount) waveCount = cWaveCount;
+		if(waveCount<0) waveCount = 0;
+		WaveCountUpdate ();
+	}
+	
 	// カードがタッチされた時に呼ばれる.
 	public void PointUp(float point, BeatCard card) {
 		if (card.mEnemyCardType == BeatCard.eEnemyCardType.Commbo) {
             NowHitCount++;
 			SePlayer.CallSE(SoundManager.eSELabel.SE_cardcombo, 0.0f, card.getSpriteUnityPosition());
-			waveCount++;
-			if(waveCount>cWaveCount) waveCount = cWaveCount;
-			WaveCountUpdate ();
+			AddWaveCount(1);
 			callHitCommbo(1);
 			if(card.isCommboLastCard){
 				mMultiply.addVal( 0.1f,Multiply.eAddEffectType.BIG);
@@ -631,6 +646,8 @@
 			// シェイク
 			SoundManager.PlaySE(SoundManager.eSELabel.SE_cardfail);
 			CallShake(cShakeTime);
+			// ミスした分だけウェーブを弱める
+			AddWaveCount(-cWaveMissDown);
 			card.mCommboCheckType = BeatCard.CommboCheckType.None;
 		}		
 	}
